Every recorded change to a configuration generates a new change ID and advances the project's change counter. One logical operation, such as clearing the rules, creating the default rules or synchronising with the cache, can therefore churn through many IDs, most of them describing half-finished states.

Let callers group changes with BeginUpdate and EndUpdate, nestable, so a group advances the change ID and project counter at most once, when the outermost group ends. The built-in bulk operations should behave the same way. ChangeID keeps its earlier value until then. Rule events and the dirty flag stay immediate. An unmatched EndUpdate should throw InvalidOperationException.

The change ID is how a configuration says "my content is different now". At present IncrementChangeID does its full work on every call: if there is a project and it is not loading, it generates a new ID and then calls the project's own IncrementChangeID. It has no notion that several calls may belong to one operation, so the number of IDs follows the number of individual mutations rather than the number of things the user did.

The bulk operations show why that matters. Clear empties six rule collections in a row, and their events are routed into the OnRule handlers, which advance the change ID. InitializeDefaultRules walks every rule type and may add a default rule to each collection. The three cache synchronisation methods hand a whole cached collection to Sync, and I know that the condition and variable collections call IncrementChangeID on their configuration. None of these operations can say that it is one step.

Take a synchronisation in which the condition collection reports three changes. Under the present lines the first call assigns one ID, the second replaces it, the third replaces that, and the project counter moves three times. Only the last ID describes the finished state. The first two name intermediate contents that nobody asked for, yet anything that reads ChangeID in between takes them at face value.

What I want is a group with a clear beginning and end. I add a depth counter and a pending flag. While the depth is above zero, IncrementChangeID sets the flag instead of generating anything. When the outermost group closes and the flag is set, the ID advances once. The same three reported changes then give one new ID and one step of the project counter, and a synchronisation that reports nothing gives none, exactly as it does today.

The existing EventsSuspended switch looks like a candidate, but it solves a different problem. The comment on OnRuleAdded states that the change ID advances even while events are suspended, and that only the event and Dirty depend on suspension. Reusing it would silence subscribers who need to hear about each rule, and it would still leave the ID churning. Grouping has to be separate from suspension, and the two can be combined freely.

Another option is to assign the new ID at the first change in a group and ignore the rest. That is tempting because ChangeID would never look stale during the group. It is wrong at the end, though: a reader that picks up the ID after the first of three changes and remembers a result under it would see the same ID after the third, and would take an outdated result as current. Advancing at the close means whatever was remembered mid-group is invalidated.

The price is that ChangeID holds its earlier value until the group ends, even inside a rule event handler that runs during Clear. That is a visible difference, so the documentation on BeginUpdate says it outright. It also means a caller should not save in the middle of a group, because the content would then be ahead of the ID. The built-in operations open and close their groups within one method, so the window there is short.

I deliberately leave the dirty flag alone. Delaying it would create a window in which the configuration has changed but looks clean, and a save or close prompt consulting it at that moment could draw the wrong conclusion. Setting it repeatedly is also less of a problem, since true stays true, while every generated ID differs from the one before. Rule events stay immediate for a similar reason: each one carries its own rule, and merging them would lose information.

Nesting is essential, not a refinement. The synchronisation methods are virtual and public, so a caller may well wrap several of them in one group while each opens its own. With a counter, the outer call takes the depth to one, the inner takes it to two, the inner close brings it back to one and does nothing more, and only the outer close reaches zero and advances the ID. A plain boolean would end the group at the first inner close.

Every built-in use closes its group in a finally block. If Sync throws after some conditions are already changed, the configuration really is different, so the pending change should still be published and the depth must return to where it was. Otherwise one exception would freeze the change ID for the rest of the object's life. In the synchronisation methods the cache lookup stays ahead of BeginUpdate, so a configuration without a project fails there as it does now, before a group is opened.

The project and loading checks stay in IncrementChangeID, where each change is reported. A change made while the project is loading is therefore not recorded, grouped or not, which preserves the rule that loading keeps the current ID. Once a change is recorded, though, closing the group publishes it without asking about loading again, because it was a genuine edit when it happened. The project may in principle be gone by then, so the step that generates the ID checks for null before touching the project counter.

A stray EndUpdate needs a definite answer. Letting the depth drop to minus one would be quiet and harmful: the next BeginUpdate would only bring it back to zero, so that group would collect nothing. Throwing InvalidOperationException before the counter is touched points at the faulty caller and leaves the state intact. I keep both methods public because Clear and the synchronisation methods are public too, and outside callers who combine them have the same need for one step.

Existing callers need no adjustment. The condition and variable collections keep calling IncrementChangeID with the same signature, and outside a group it generates an ID and advances the project at once, as before. What differs for them is only the number of IDs produced by the bulk operations. Code that compares ChangeID for equality is unaffected; code that counts project steps per removed rule would notice, though I think that is unlikely to exist.

Tests should pin the count as well as the outcome. With a configuration on a project that is not loading, two reported changes inside a group should leave ChangeID untouched until EndUpdate and then change it once, with the project advancing once. Further cases are an empty group that keeps the ID, a nested pair that advances only at the outer close, a handler during Clear that sees the old ID while Dirty is handled at once, a Sync that throws and still leaves the depth balanced, and an unmatched EndUpdate that throws.

@@ -4,7 +4,8 @@
  * configurations, and keeps a change ID and a dirty flag in step with the owning project. The
  * constructor creates each collection with this configuration as owner, and HookCollection routes
  * rule-collection events into the OnRule handlers. Those handlers advance the change ID, raise the
- * public events unless events are suspended, and mark the configuration dirty. Load fills the
+ * public events unless events are suspended, and mark the configuration dirty. Between BeginUpdate
+ * and EndUpdate changes are collected, and the change ID advances once at the end. Load fills the
  * collections from an XPath node in a fixed order, Serialize writes back only non-empty
  * collections, and the copy constructor builds a duplicate with no target. The static ProcessRule
  * fills in options on marker rules from a fixed key table.
@@ -36,10 +37,20 @@
         /// </summary>
         private bool mDirty;
         /// <summary>
-        /// Empty until Load reads the change-ID attribute or IncrementChangeID assigns a freshly
+        /// Empty until Load reads the change-ID attribute or AdvanceChangeID assigns a freshly
         /// generated ID.
         /// </summary>
         private string mChangeID;
+        /// <summary>
+        /// Number of update batches currently open. Batches nest, and only closing the outermost
+        /// one advances the change ID.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// True when a change was reported inside the open batch and the change ID has yet to
+        /// advance for it.
+        /// </summary>
+        private bool mChangePending;
         /// <summary>
         /// Readonly, so a configuration keeps the target it was constructed with. The copy
         /// constructor leaves it null, which makes Project null as well.
@@ -479,16 +490,25 @@
 
         /// <summary>
         /// Empties only the six rule collections. Conditions, variables, cross-reference formats,
-        /// settings and node configurations are left intact.
+        /// settings and node configurations are left intact. The whole operation counts as one
+        /// change, however many rules are removed.
         /// </summary>
         public void Clear()
         {
-            this.mParagraphRules.Clear();
-            this.mTableRules.Clear();
-            this.mGraphicRules.Clear();
-            this.mCharacterRules.Clear();
-            this.mPageRules.Clear();
-            this.mMarkerRules.Clear();
+            this.BeginUpdate();
+            try
+            {
+                this.mParagraphRules.Clear();
+                this.mTableRules.Clear();
+                this.mGraphicRules.Clear();
+                this.mCharacterRules.Clear();
+                this.mPageRules.Clear();
+                this.mMarkerRules.Clear();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -499,19 +519,43 @@
         public virtual void SyncConditionsWithCache(SynchronizationSettings settings)
         {
             ConditionCollection cachedConditions = this.Project.Cache.Conditions;
-            this.mConditions.Sync(cachedConditions, settings);
+            this.BeginUpdate();
+            try
+            {
+                this.mConditions.Sync(cachedConditions, settings);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public virtual void SyncVariablesWithCache(SynchronizationSettings settings)
         {
             VariableCollection cachedVariables = this.Project.Cache.Variables;
-            this.mVariables.Sync(cachedVariables, settings);
+            this.BeginUpdate();
+            try
+            {
+                this.mVariables.Sync(cachedVariables, settings);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public virtual void SyncXRefFormatsWithCache(SynchronizationSettings settings)
         {
             XRefFormatSet cachedXRefFormats = this.Project.Cache.XRefFormatsSt;
-            this.mXRefFormats.Sync(cachedXRefFormats, settings);
+            this.BeginUpdate();
+            try
+            {
+                this.mXRefFormats.Sync(cachedXRefFormats, settings);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -564,14 +608,22 @@
 
         internal void InitializeDefaultRules(FormatTarget formatTarget)
         {
-            // Walks every defined RuleType value and skips those that have no collection here.
-            foreach (RuleType type in Enum.GetValues(typeof(RuleType)))
-            {
-                RuleCollection coll = this.GetRuleCollection(type);
-                if (coll != null)
-                {
-                    this.InitializeDefaultRule(coll, formatTarget);
-                }
+            this.BeginUpdate();
+            try
+            {
+                // Walks every defined RuleType value and skips those that have no collection here.
+                foreach (RuleType type in Enum.GetValues(typeof(RuleType)))
+                {
+                    RuleCollection coll = this.GetRuleCollection(type);
+                    if (coll != null)
+                    {
+                        this.InitializeDefaultRule(coll, formatTarget);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -630,6 +682,7 @@
         /// The special case tests the added rule's own Configuration, not this object. The change
         /// ID advances even while events are suspended, provided the project is not loading; only
         /// the event and Dirty depend on suspension, and Dirty is set after the handlers run.
+        /// Inside an update batch the change ID advances only when the outermost batch closes.
         /// Example: a rule with no properties and no options whose Configuration is a
         /// DocumentConfiguration raises RuleAdded but leaves ChangeID and Dirty untouched, while
         /// the same rule in any other configuration type changes both.
@@ -757,15 +810,60 @@
 
         /// <summary>
         /// Without a project, or while the project is loading, nothing changes, so edits made
-        /// during loading keep the current ID. Otherwise a new ID is generated and the project's
-        /// own change counter is advanced as well.
+        /// during loading keep the current ID. Inside an update batch the change is only recorded.
+        /// Otherwise a new ID is generated and the project's own change counter is advanced as
+        /// well.
         /// </summary>
         internal void IncrementChangeID()
         {
             if (this.Project != null && !this.Project.IsLoading)
             {
-                this.mChangeID = Utilities.GenerateID();
+                if (this.mUpdateDepth > 0)
+                {
+                    this.mChangePending = true;
+                }
+                else
+                {
+                    this.AdvanceChangeID();
+                }
+            }
+        }
+
+        private void AdvanceChangeID()
+        {
+            this.mChangeID = Utilities.GenerateID();
+            if (this.Project != null)
+            {
                 this.Project.IncrementChangeID();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, ChangeID keeps its earlier value;
+        /// rule events and the dirty flag are not delayed. Batches can be nested, and each call
+        /// needs its own EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost one advances the change ID once if any
+        /// change was recorded, and leaves it alone otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.mUpdateDepth--;
+            if (this.mUpdateDepth == 0 && this.mChangePending)
+            {
+                this.mChangePending = false;
+                this.AdvanceChangeID();
             }
         }
 
